The step that waits for the player to press the upgrade button can get stuck for good. If the dialog is closed without a press, the step keeps waiting for a button that no longer exists, with plot point taps still ignored.

Whoever sets up a plot point should be able to choose, per step, what happens then: keep waiting as today, carry on with the next upgrade dialog that opens, or finish the step. While a dim screen is up, the second choice should finish the step too. Existing plot points must behave exactly as before unless changed.

The step attaches StopGlow to the upgrade button, sets ignoreTaps to true and then loops on nothing but the complete flag. According to the header comment, the click listener is what restores the taps and ends the loop. So there is exactly one way out, and it runs through that particular button instance. The loop never looks at the button again while it waits.

The lines after the loop already admit the button can disappear: the comment there says it may have been destroyed while waiting, and that Unity's null comparison reports destroyed objects as null. That check only protects the listener removal, though. It is reached only once complete is true, so it does nothing for a player who closes the dialog without upgrading. In that case the listener goes away with its button, nothing sets complete, and ignoreTaps stays true.

What should happen next depends on the plot point, not on this class. A tutorial that must teach the upgrade wants to hold the player until a press happens, even if they close the dialog and open it again. A lighter hint would sooner let go once the dialog is dismissed. Some content may even rely on the present wait, for instance because something else stops the sequence. That points to a serialized choice with three values rather than one new fixed behaviour. KeepWaiting is the first value and the field's default, so assets saved without the field should load with today's behaviour.

For the second choice, the step needs to find a dialog again in the same way it finds the first one: walk the dialog container's children in sibling order and take the first UpgradeBusinessDialog. I would rather not have that walk twice, so it moves into a small private method that returns the dialog or null. The first wait keeps its shape around it, including the yield after a successful scan, so the step still continues one frame after the dialog is found. The button is still read in the frame of discovery. The comment there mentions the foreach, so its wording has to follow.

The method returns the dialog, not its button, on purpose. Today the first wait counts as finished as soon as a dialog is found, even if its upgradeButton is unset. If the helper returned the button, that case would turn into an endless scan. Returning the dialog keeps the first wait as it is, and the later rescan can check the button separately before adding a listener to it.

A dim screen needs its own rule. There the button comes from the dim screen, matched by the serialized business data, and the screen probably covers what the player would tap to open the dialog again. Scanning for a next dialog underneath it would most likely just move the dead end. So if a dim screen is up when the button disappears, WaitForNextDialog finishes the step as EndStep does. I check PlotPointDialog.dimScreen at that moment, and the field's tooltip states the rule so nobody has to discover it in play.

Finishing early goes through StopGlow instead of a break. A bare break would leave ignoreTaps true and simply move the problem to whatever comes next. Calling the same delegate restores taps and sets complete, so the loop ends by its normal condition and the existing cleanup follows, with its null check skipping the listener removal on the destroyed button. Taps stay ignored while the step waits for a reopened dialog, because it is still blocking on the same press. I assume ignoreTaps affects only plot point taps and not the game's own buttons; that should be checked in a scene.

Take a player who opens the dialog, closes it, opens it again and presses upgrade. Under the present lines button compares equal to null after the close, complete stays false, and the press on the second dialog reaches no listener of this step, so the loop never ends. With WaitForNextDialog and no dim screen, the frames after the close scan until the new dialog appears, StopGlow is attached to its button, and the press ends the loop. With EndStep, the first check after the button is gone sets ignoreTaps to false and the step finishes without any press.

Order matters for a normal press, since an upgrade probably closes the dialog as well. The click sets complete at once, and the new check tests !complete first, so a pressed and then destroyed button never triggers a rescan or a second StopGlow. A dialog that is only hidden rather than destroyed does not count as closed; the existing comment speaks of destruction, and I keep to that.

A play mode test should cover each choice with a destroyed button: KeepWaiting still running with ignoreTaps true, EndStep finished with ignoreTaps false, and WaitForNextDialog finishing only after a press on a second dialog. One more case should put up a dim screen with WaitForNextDialog and expect the step to finish. An ordinary press should end the step under all three values.

@@ -4,7 +4,8 @@
  * UpgradeBusinessDialog and takes its upgrade button. With a dim screen it asks the dim screen for
  * the button matching the serialized business data. While waiting, plot point taps are ignored,
  * and the click listener restores them and ends the loop, after which the listener, dim screen and
- * floating finger are removed.
+ * floating finger are removed. If the dialog is closed before the press, the serialized choice
+ * decides whether the step keeps waiting, follows the next upgrade dialog or ends.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,25 @@
     public class HighlightUpgradeBusinessButton : PlotPointAction
     {
         /// <summary>
+        /// What the step does when the dialog is destroyed before its upgrade button was pressed.
+        /// KeepWaiting stays first so that plot points saved without a choice use it.
+        /// </summary>
+        private enum DialogClosedBehaviour
+        {
+            KeepWaiting,
+            WaitForNextDialog,
+            EndStep
+        }
+
+        /// <summary>
         /// Used only on the dim screen path; the live path takes the first upgrade dialog found,
         /// whatever its business.
         /// </summary>
         [WeakReference, SerializeField] private AssetReferenceBusinessData _businessDataAssetreference;
+
+        [Tooltip("What to do if the dialog is closed before the upgrade button is pressed. " +
+                 "While a dim screen is up, WaitForNextDialog ends the step.")]
+        [SerializeField] private DialogClosedBehaviour _dialogClosedBehaviour = DialogClosedBehaviour.KeepWaiting;
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
@@ -36,19 +52,15 @@
             {
                 // wait for upgrade business dialog to spawn
                 bool isDialogFound = false;
-                // Takes the first matching child in sibling order, and the yield after the foreach
-                // means the step continues one frame after the dialog is found.
+                // The yield after the scan means the step continues one frame after the dialog is
+                // found.
                 while(!isDialogFound)
                 {
-                    foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
+                    upgradeBusinessDialog = FindOpenUpgradeDialog();
+                    if(upgradeBusinessDialog != null)
                     {
-                        upgradeBusinessDialog = child.gameObject.GetComponent<UpgradeBusinessDialog>();
-                        if(upgradeBusinessDialog != null)
-                        {
-                            button = upgradeBusinessDialog.upgradeButton;
-                            isDialogFound = true;
-                            break;
-                        }
+                        button = upgradeBusinessDialog.upgradeButton;
+                        isDialogFound = true;
                     }
                     yield return null;
                 }
@@ -75,6 +87,23 @@
                 while (!complete)
                 {
                     yield return null;
+                    // A destroyed button can no longer be pressed, so nothing else would end the loop.
+                    if (!complete && button == null && _dialogClosedBehaviour != DialogClosedBehaviour.KeepWaiting)
+                    {
+                        if (_dialogClosedBehaviour == DialogClosedBehaviour.EndStep || PlotPointDialog.dimScreen != null)
+                        {
+                            StopGlow();
+                        }
+                        else
+                        {
+                            upgradeBusinessDialog = FindOpenUpgradeDialog();
+                            if (upgradeBusinessDialog != null && upgradeBusinessDialog.upgradeButton != null)
+                            {
+                                button = upgradeBusinessDialog.upgradeButton;
+                                button.onClick.AddListener(StopGlow);
+                            }
+                        }
+                    }
                 }
                 // Checked again because the button may have been destroyed while waiting; Unity's
                 // null comparison reports destroyed objects as null.
@@ -94,6 +123,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first upgrade dialog in sibling order, or null while none is open.
+        /// </summary>
+        private UpgradeBusinessDialog FindOpenUpgradeDialog()
+        {
+            foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
+            {
+                UpgradeBusinessDialog dialog = child.gameObject.GetComponent<UpgradeBusinessDialog>();
+                if (dialog != null)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
     }
 
 }
